The data template breadcrumb stays empty: its visible steps never reach the bar, so there is nothing to click and navigation from it is impossible. Once steps do appear, each one's element type and template name would run together as one word, and the data property name likewise touches the pager beside it. The search pane also never asks for its query to follow typing. We want the breadcrumb to list its steps, names to stand apart and level with their neighbours without a gap where a name is empty, and SearchQuery to update on every keystroke.

The worst of this is in the breadcrumb. Its template creates a BreadcrumbBar and binds VisibleItems to ItemsControl.ItemsSourceProperty. BreadcrumbBar is not an ItemsControl; it derives from Control and declares an ItemsSource dependency property of its own. The two properties share a name and a type, so the compiler has no objection, but they are different identifiers. The value ends up on a property that the bar never reads.

With a VisibleItems of two steps, the present line leaves the bar's own ItemsSource null and the bar shows nothing. The ItemTemplate set just below is never used, and the ItemClicked trigger that should run NavigateCommand never fires, because there is no step to click. With BreadcrumbBar.ItemsSourceProperty as the target, the same two steps give two entries, and a click on the second raises the event that the behaviour already listens for.

I considered filling the bar from code, assigning ItemsSource when the control changes, but the binding is already the right shape and only its target is wrong. Naming the bar's own property keeps the template declarative and follows later changes of VisibleItems as the source raises them. The trigger and the command need no change; they were simply waiting for entries.

Making the steps appear exposes a second fault that nobody could see before. BuildStep puts two TextBlocks in a horizontal StackPanel with no spacing. A step whose ElementTypeName is ListView and whose TemplateTypeName is ItemTemplate would read ListViewItemTemplate. That is useless in a breadcrumb, whose purpose is to tell the user which element and which template they are in. A spacing of 4 on the panel makes these two words.

Spacing alone has an awkward case. A step may well have no template name, probably the outermost one, and its empty TextBlock would still count as a child, so the step would end in a stray gap before the next separator. A StackPanel leaves collapsed children out of its spacing, so the text should be collapsed while it is empty. A step with ElementTypeName Page and an empty TemplateTypeName then shows just Page, with nothing trailing.

The data context navigation row has the same weakness. The DataPropertyName text and the PagerControl sit side by side in a horizontal StackPanel with nothing between them, so a property called Items ends right where the pager begins. The pager is probably also taller than a line of text, which leaves the name at the top of the row. A spacing of 8 and a vertically centred name solve both, and when the property name is empty the pager starts at the left edge, as it does today.

Since both rows need the same kind of text, I want one small helper that builds a TextBlock bound to a path on the data context, centred, and collapsed while empty. Writing it twice would invite the two to drift apart. It goes through Member and Done exactly as the inline version does, and it returns a UIElement, which is all that Children.Add needs. The order of names within a step and of name before pager stays as it is.

For the collapse I prefer a property changed callback on TextProperty to a visibility binding. A binding would need a converter from string to Visibility, and that is more machinery than the rule deserves. The text begins collapsed because a new TextBlock has an empty Text, and the callback is registered before the binding is set, so a value that arrives immediately is also seen. If a name is later cleared, the same callback hides the text again. A collapsed element still takes part in data binding, so starting hidden does not stop the name from arriving.

The search pane is the other binding that falls short. The box's Text is bound through TemplateBinding with only the path SearchQuery and a two-way mode. Nothing there asks for a particular update trigger, and for a text box's Text the default is to write back when focus leaves. Typing abc therefore probably leaves SearchQuery at its previous value until the user clicks elsewhere. With an explicit PropertyChanged trigger, the control sees a, then ab, then abc.

I write that one binding out in full instead of widening the helper, since only this property has the question of when to write back. The source is still the templated parent, the path and the two-way mode are the same, and the placeholder goes on using TemplateBinding. The cost is that SearchQuery now changes more often, so whatever filters on it runs once per keystroke. That is what a search box is for, but if a consumer does heavy work per change it still has to be checked whether it wants to wait for a pause itself.

Nothing changes for the code that uses these templates. The resource code creates each template class and calls Build with an owner and settings, and neither those class names nor the Build signatures move. The names Breadcrumb, SearchBox and DataIndexPager also stay, so lookups by name keep working. The summaries should describe the new behaviour, because the gap between names and the moment the query updates are now part of what each template promises.

Tests should pin down the results and not the property identifiers. For the breadcrumb, materialise the template with two visible steps and check that the bar's own ItemsSource is that list. For a step, check that both names are visible when present, and that the second text is collapsed when TemplateTypeName is empty and returns once it is set. For the search pane, set the box's Text without moving focus and expect SearchQuery to match at once, then set SearchQuery and expect the box to follow, since the two-way link must survive.

@@ -22,7 +22,10 @@
 			}
 		}
 
-		/// <summary>The pane: its title, the search box (two-way with SearchQuery), then its content.</summary>
+		/// <summary>
+		/// The pane: its title, the search box (two-way with SearchQuery, which follows each keystroke),
+		/// then its content.
+		/// </summary>
 		public class __ResDicΞ1_StyΞ4_Set_ValΞ0_ConTem
 		{
 			public UIElement Build(object __ResourceOwner_1, global::Microsoft.UI.Xaml.TemplateMaterializationSettings __settings)
@@ -32,7 +35,14 @@
 					root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, height) });
 				root.Children.Add(Done(Presenter("Title", "TitleTemplate")));
 				var search = Member(new global::Uno.UI.HotDesign.Controls.SearchTextBox { Name = "SearchBox" });
-				search.SetBinding(TextBox.TextProperty, TemplateBinding("SearchQuery", BindingMode.TwoWay));
+				// A text box's Text is by default written back only when focus leaves; a search follows the typing.
+				search.SetBinding(TextBox.TextProperty, new Binding
+				{
+					Path = new PropertyPath("SearchQuery"),
+					RelativeSource = new RelativeSource { Mode = RelativeSourceMode.TemplatedParent },
+					Mode = BindingMode.TwoWay,
+					UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
+				});
 				search.SetBinding(TextBox.PlaceholderTextProperty, TemplateBinding("SearchPlaceholderText"));
 				Grid.SetRow(search, 1);
 				root.Children.Add(Done(search));
@@ -53,11 +63,37 @@
 		}
 	}
 
+	/// <summary>The names that the templates below lay out in a spaced row.</summary>
+	internal static class __RowNames
+	{
+		/// <summary>
+		/// A text bound to a name of the data context, centred in its row. It is collapsed while the name is
+		/// empty, so that the row leaves no gap for it.
+		/// </summary>
+		internal static UIElement Build(string path)
+		{
+			var text = Member(new TextBlock
+			{
+				VerticalAlignment = VerticalAlignment.Center,
+				Visibility = Visibility.Collapsed,
+			});
+			// Registered ahead of the binding, so that a name that arrives at once is seen too.
+			text.RegisterPropertyChangedCallback(TextBlock.TextProperty, (sender, _) =>
+			{
+				var changed = (TextBlock)sender;
+				changed.Visibility = string.IsNullOrEmpty(changed.Text) ? Visibility.Collapsed : Visibility.Visible;
+			});
+			text.SetBinding(TextBlock.TextProperty, new Binding { Path = new PropertyPath(path) });
+			return Done(text);
+		}
+	}
+
 	internal partial class __DataTemplateBreadcrumb_42358be107bc89067de3a94096d0d7ae
 	{
 		/// <summary>
-		/// A breadcrumb bar of the control's visible steps, each its element type and template name; a click
-		/// on a step runs the data context's NavigateCommand with the click.
+		/// A breadcrumb bar of the control's visible steps, each its element type and, set apart from it, its
+		/// template name if it has one; a click on a step runs the data context's NavigateCommand with the
+		/// click.
 		/// </summary>
 		public class __ResDicΞ0_StyΞ0_Set_ValΞ0_ConTem
 		{
@@ -65,7 +101,8 @@
 			{
 				var root = Member(new Grid());
 				var bar = Member(new BreadcrumbBar { Name = "Breadcrumb" });
-				bar.SetBinding(ItemsControl.ItemsSourceProperty, TemplateBinding("VisibleItems"));
+				// The bar is no ItemsControl: it reads its steps from an ItemsSource property of its own.
+				bar.SetBinding(BreadcrumbBar.ItemsSourceProperty, TemplateBinding("VisibleItems"));
 				bar.ItemTemplate = new DataTemplate(__ResourceOwner_1, BuildStep);
 				var clicked = new EventTriggerBehavior { EventName = nameof(BreadcrumbBar.ItemClicked) };
 				var navigate = new InvokeCommandAction();
@@ -78,13 +115,9 @@
 
 			private static UIElement BuildStep(object? owner, global::Microsoft.UI.Xaml.TemplateMaterializationSettings? settings)
 			{
-				var step = Member(new StackPanel { Orientation = Orientation.Horizontal });
+				var step = Member(new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 });
 				foreach (var part in (string[])["ElementTypeName", "TemplateTypeName"])
-				{
-					var text = Member(new TextBlock());
-					text.SetBinding(TextBlock.TextProperty, new Binding { Path = new PropertyPath(part) });
-					step.Children.Add(Done(text));
-				}
+					step.Children.Add(__RowNames.Build(part));
 				return Done(step);
 			}
 		}
@@ -92,15 +125,16 @@
 
 	internal partial class __DataContextNavigation_84efcf33b7230a6266a4e9bd3fdcdd0d
 	{
-		/// <summary>The data's property name and a pager over its items (DataIndex of PageCount, two-way).</summary>
+		/// <summary>
+		/// The data's property name, if it has one, and set apart from it a pager over its items (DataIndex
+		/// of PageCount, two-way).
+		/// </summary>
 		public class __ResDicΞ0_StyΞ0_Set_ValΞ0_ConTem
 		{
 			public UIElement Build(object __ResourceOwner_1, global::Microsoft.UI.Xaml.TemplateMaterializationSettings __settings)
 			{
-				var root = Member(new StackPanel { Orientation = Orientation.Horizontal });
-				var name = Member(new TextBlock());
-				name.SetBinding(TextBlock.TextProperty, new Binding { Path = new PropertyPath("DataPropertyName") });
-				root.Children.Add(Done(name));
+				var root = Member(new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 });
+				root.Children.Add(__RowNames.Build("DataPropertyName"));
 				var pager = Member(new PagerControl { Name = "DataIndexPager" });
 				pager.SetBinding(PagerControl.NumberOfPagesProperty, new Binding { Path = new PropertyPath("PageCount") });
 				pager.SetBinding(PagerControl.SelectedPageIndexProperty, new Binding { Path = new PropertyPath("DataIndex"), Mode = BindingMode.TwoWay });
